Only a few of the Tools > Options settings are ever taken through the settings store by the tests; most outlining, IntelliSense and formatting switches could stop being saved unnoticed. Tests that change a setting also clean up by hand, some writing a fixed default back, one restoring memory only.

Please have every switch on the four pages checked for saving and loading, on and off, without disturbing its neighbours. Also check that saved outlining choices and commit characters, and a changed wrapping option, govern what the editor does. Tests touched here should leave a page's settings as they found them.

The tests already have a good tool for proving persistence. SaveAndReload saves the page, runs an action that overwrites the value in memory, and loads again, so a value that survives can only have come from the store. The trouble is how narrowly it is used. The outlining test sends OutliningEnabled through it, and the commit character test sends CommitCharacters and SpacebarCommits. The theory over the kinds of outlined block never saves at all, as its own cleanup comment says.

That leaves a plausible fault undetected. If a switch such as OutlineRegions is skipped by the save or cannot be read back, a test that sets the property on the live page object still passes, because the outliner reads that same object. A user would lose the choice at the next start of the IDE. The check I want is therefore per switch: give it a value, save, spoil the page in memory, load, and see whether the value is back.

One design question is what to spoil. Overwriting just the switch under test proves that switch and nothing more. If I invert every boolean setting of the page after the save, the load has to bring the whole page back, and comparing all settings before and after shows whether saving one option disturbs another. It costs hardly more code, so I take the wider version.

To invert and compare a whole page I need its list of settings. DialogPage stores public properties whose serialization visibility is visible, so I select on the same condition with TypeDescriptor and leave out read-only properties. That avoids a hand-kept list inside the helpers and picks up a future option by itself. I expect the pages to use that standard storage; a page that overrides it and leaves out a visible property would fail the new theory, which is a result worth looking at.

The theory still names its options row by row, thirteen over the four pages. A loop over the discovered properties would be shorter, but a failure would then say only that some page is wrong, and a property vanishing from the list would shrink the test silently. With rows, the failing case carries the option name, and the nameof expressions stop compiling if an option is renamed. For the whole-page comparison I render each setting as name and value, so a mismatch also reads clearly.

Take OutlinePhpScriptTags, which starts as false. The first pass sets it to true and saves; the inversion makes it false in memory along with flipping every other switch, and the load must return true for it and the earlier values for the rest. The second pass does the same with false. The existing theory over block kinds, given the same option, only ever sets the live property to false and then true, so a store that ignored the option would pass it.

Cleanup is the second weakness. The outlining test ends by assigning true and saving, and the commit character test assigns a dot and true and saves. Those are constants standing in for whatever the page held before. If a default changes, or another test leaves a different value, the cleanup imposes its own idea of the state. The block theory does read the initial value, but only puts it back in memory.

I replace those three finally blocks with one disposable object that records all of a page's settings when it is made and writes them back when disposed. A using statement gives the same guarantee as finally when an assertion throws. After writing the values it saves them, so memory and store agree, and then loads once more, so that anything a page does on loading is also done with the restored values and not left at the last value a test loaded.

The outlining test keeps its last assertion, that a newly opened file is outlined again. Today it follows an unconditional assignment of true; in the new form it follows restoration of the value found at the start. That is a little stricter, because it now depends on outlining having been on when the test began. I think that is right, since the comment beside it speaks of the restored setting.

For the editor side, the sample file used by RegionStartLines holds four kinds of block starting on lines 1, 4, 8 and 12, counted from zero. The existing theory switches one kind at a time with the others left alone, and looks only at that kind's line. I add the complementary case: save the page with exactly one kind on, invert everything in memory, reload, and require that of those four lines only the matching one is outlined. With only OutlineComments on, the answer must be 8 and not 1, 4 or 12.

I intersect with the four known lines instead of comparing the complete list of regions. The first script block in that sample spans several lines, so turning on script tags probably yields a region at line 0 as well, and the outliner may add others that no option here governs. Asserting the full list would pin details that this test has no reason to own.

Commit characters get a theory of their own. The present test uses one set, a dot and an opening parenthesis, so an implementation that treated those two characters specially would satisfy it. The new rows include a set holding only a semicolon: there the semicolon must come back as itself, while the dot and the parenthesis must give the text ab. Under the existing case the semicolon gives ab, so the two together show that the saved set decides. After the save I put a comma into memory, which appears in none of the sets.

The formatter gets a short case as well, because nothing there confirms that it follows the wrapping page live and in both directions. The function g with its body on one line must stay as it is while LeaveSingleLineBlock is true, and must become a three-line function when it is false, with return 1 indented by four spaces. Running true, false, true shows that the formatter does not hold on to an earlier value. I set the property on the page directly and open no window, so the page's window keeps its own state.

I deliberately keep the new tests off the page windows. A window seems to outlive the form that hosts it, and I have not checked whether it refreshes from the page when it is opened again, so typing into it would call for a separate way of putting it back. The theory over block kinds keeps its unsaved loop unchanged, because reading the live page object is a distinct behaviour from loading a saved one, and both deserve a test.

@@ -5,7 +5,8 @@
  * the managed control and hosts it in an OptionsDialog form. Page fetches the package's DialogPage
  * instance, which tests compare by identity with what PhpLanguage hands out. SaveAndReload saves,
  * overwrites the value in memory and loads again, so a passing check proves the value came from
- * the store.
+ * the store. KeptSettings notes a page's saved settings and puts them back, in memory and in the
+ * store, when the test is done with the page.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,52 @@
     }
 
     /// <summary>
+    /// The properties that a page keeps in the settings store: DialogPage saves those whose
+    /// serialization visibility is Visible, which leaves out its own infrastructure properties.
+    /// </summary>
+    static IEnumerable<PropertyDescriptor> Settings(DialogPage page) => TypeDescriptor.GetProperties(page).Cast<PropertyDescriptor>()
+        .Where(p => !p.IsReadOnly && p.SerializationVisibility == DesignerSerializationVisibility.Visible);
+
+    /// <summary>
+    /// Each setting as "name=value", so that a failed comparison of two pages' settings names the
+    /// option that differs.
+    /// </summary>
+    static string[] Values(DialogPage page) => Settings(page).Select(p => $"{p.Name}={p.GetValue(page)}").ToArray();
+
+    /// Turns every boolean setting of the page to its opposite, in memory only.
+    static void InvertSwitches(DialogPage page)
+    {
+        foreach (var setting in Settings(page).Where(p => p.PropertyType == typeof(bool)))
+            setting.SetValue(page, !(bool)setting.GetValue(page));
+    }
+
+    /// <summary>
+    /// Reads all settings of a page when it is made and puts them back when it is disposed, so a
+    /// test may change and save what it likes within a using block.
+    /// </summary>
+    sealed class KeptSettings : IDisposable
+    {
+        readonly DialogPage page;
+        readonly Dictionary<PropertyDescriptor, object> values;
+
+        public KeptSettings(DialogPage page)
+        {
+            this.page = page;
+            values = Settings(page).ToDictionary(p => p, p => p.GetValue(page));
+        }
+
+        public void Dispose()
+        {
+            foreach (var setting in values)
+                setting.Key.SetValue(page, setting.Value);
+            page.SaveSettingsToStorage();
+            // Loaded once more, so that whatever the page does on loading is done with the values
+            // put back and not with the last ones the test loaded.
+            page.LoadSettingsFromStorage();
+        }
+    }
+
+    /// <summary>
     /// Each row pairs a page type with the control its window must be: the advanced page is a bare
     /// PropertyGrid, the IntelliSense page a custom control, and both formatting pages a page with
     /// a preview.
@@ -140,6 +187,45 @@
     });
 
     /// <summary>
+    /// Each row names a page and one of its boolean options, so that a failure tells which option
+    /// is not kept.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(AdvancedOptions.GeneralPage), nameof(AdvancedOptions.GeneralPage.OutliningEnabled))]
+    [InlineData(typeof(AdvancedOptions.GeneralPage), nameof(AdvancedOptions.GeneralPage.OutlineRegions))]
+    [InlineData(typeof(AdvancedOptions.GeneralPage), nameof(AdvancedOptions.GeneralPage.OutlinePhpDoc))]
+    [InlineData(typeof(AdvancedOptions.GeneralPage), nameof(AdvancedOptions.GeneralPage.OutlineComments))]
+    [InlineData(typeof(AdvancedOptions.GeneralPage), nameof(AdvancedOptions.GeneralPage.OutlinePhpScriptTags))]
+    [InlineData(typeof(AdvancedOptions.GeneralPage), nameof(AdvancedOptions.GeneralPage.HighlightRefs))]
+    [InlineData(typeof(AdvancedOptions.GeneralPage), nameof(AdvancedOptions.GeneralPage.GeneratePHPDoc))]
+    [InlineData(typeof(IntelliSenseOptions.GeneralPage), nameof(IntelliSenseOptions.GeneralPage.SpacebarCommits))]
+    [InlineData(typeof(IntelliSenseOptions.GeneralPage), nameof(IntelliSenseOptions.GeneralPage.PreselectVariables))]
+    [InlineData(typeof(ReformatterOptions.GeneralPage), nameof(ReformatterOptions.GeneralPage.AutomaticFormatOnSemicolon))]
+    [InlineData(typeof(ReformatterOptions.GeneralPage), nameof(ReformatterOptions.GeneralPage.AutomaticFormatOnRightBrace))]
+    [InlineData(typeof(ReformatterOptions.GeneralPage), nameof(ReformatterOptions.GeneralPage.AutomaticFormatOnPaste))]
+    [InlineData(typeof(ReformatterOptions.WrappingPage), nameof(ReformatterOptions.WrappingPage.LeaveSingleLineBlock))]
+    public void Each_switch_is_saved_and_loaded_back_with_the_rest_of_its_page(Type pageType, string option) => TestIde.Run(package =>
+    {
+        var page = (DialogPage)package.GetOptionPage(pageType);
+        var property = TypeDescriptor.GetProperties(page)[option];
+        bool initial = (bool)property.GetValue(page);
+        using (new KeptSettings(page))
+        {
+            // The opposite value first, so the store has to take a change and then take it back.
+            foreach (bool on in new[] { !initial, initial })
+            {
+                property.SetValue(page, on);
+                var saved = Values(page);
+                // Every switch of the page is wrong in memory after the save, so the load has to
+                // bring back the option and its neighbours alike.
+                SaveAndReload(page, () => InvertSwitches(page));
+                Assert.Equal(on, (bool)property.GetValue(page));
+                Assert.Equal(saved, Values(page));
+            }
+        }
+    });
+
+    /// <summary>
     /// True only if the source has outlining on and at least one region appears within five
     /// seconds; the window is closed again on return.
     /// </summary>
@@ -153,7 +239,7 @@
     public void Outlining_switched_off_on_the_advanced_page_is_saved_and_files_then_open_without_it() => TestIde.Run(package =>
     {
         var page = Page<AdvancedOptions.GeneralPage>(package);
-        try
+        using (new KeptSettings(page))
         {
             using (var form = Show(package, page.GetType().GUID))
             {
@@ -171,17 +257,22 @@
             Assert.False(page.OutliningEnabled);
             Assert.False(OpensOutlined());
         }
-        finally
-        {
-            // Puts the default back and saves it even when an assert above throws, so later tests
-            // find outlining on.
-            page.OutliningEnabled = true;
-            page.SaveSettingsToStorage();
-        }
-        // Runs after the finally to show that the restored setting turns outlining back on for
-        // newly opened files.
+        // Runs after the settings are put back to show that the restored one turns outlining on
+        // again for newly opened files.
         Assert.True(OpensOutlined());
     });
+
+    /// <summary>
+    /// The options for the kinds of block, each with the zero-based line where its block starts in
+    /// RegionStartLines' file.
+    /// </summary>
+    static readonly Dictionary<string, int> BlockLines = new Dictionary<string, int>
+    {
+        { nameof(AdvancedOptions.GeneralPage.OutlineRegions), 1 },
+        { nameof(AdvancedOptions.GeneralPage.OutlinePhpDoc), 4 },
+        { nameof(AdvancedOptions.GeneralPage.OutlineComments), 8 },
+        { nameof(AdvancedOptions.GeneralPage.OutlinePhpScriptTags), 12 },
+    };
 
     static int[] RegionStartLines()
     {
@@ -207,7 +298,7 @@
         var page = Page<AdvancedOptions.GeneralPage>(package);
         var property = TypeDescriptor.GetProperties(page)[option];
         bool initial = (bool)property.GetValue(page);
-        try
+        using (new KeptSettings(page))
         {
             // Tries the current value first, then its opposite, so each option is checked on and
             // off whatever it holds. The page is not saved in between, so the outliner must read
@@ -218,11 +309,26 @@
                 Assert.Equal(on, RegionStartLines().Contains(line));
             }
         }
-        finally
-        {
-            // Restores the value read at the start, in memory only, because nothing above saved
-            // it.
-            property.SetValue(page, initial);
+    });
+
+    [Fact]
+    public void A_kind_of_block_saved_as_the_only_one_to_outline_is_outlined_without_the_others() => TestIde.Run(package =>
+    {
+        var page = Page<AdvancedOptions.GeneralPage>(package);
+        var properties = TypeDescriptor.GetProperties(page);
+        using (new KeptSettings(page))
+        {
+            foreach (var only in BlockLines)
+            {
+                foreach (string option in BlockLines.Keys)
+                    properties[option].SetValue(page, option == only.Key);
+                // In memory the choice is turned round after the save, so the file opened next can
+                // only follow the stored one.
+                SaveAndReload(page, () => InvertSwitches(page));
+                // Only the four known lines count: the outliner may make other regions in the file,
+                // such as the first script block's.
+                Assert.Equal(new[] { only.Value }, RegionStartLines().Intersect(BlockLines.Values).ToArray());
+            }
         }
     });
 
@@ -230,7 +336,7 @@
     public void Commit_characters_typed_on_the_IntelliSense_page_are_saved_and_commit_a_completion() => TestIde.Run(package =>
     {
         var page = Page<IntelliSenseOptions.GeneralPage>(package);
-        try
+        using (new KeptSettings(page))
         {
             using (var form = Show(package, page.GetType().GUID))
             {
@@ -261,13 +367,50 @@
             Assert.Equal("ab", list.OnCommit(null, "ab", ' ', -1, ref span));
             Assert.Equal("ab", list.OnCommit(null, "ab", ';', -1, ref span));
         }
-        finally
-        {
-            // Defaults are restored and saved even when an assert fails, so later tests start with
-            // '.' and spacebar commits.
-            page.CommitCharacters = ".";
-            page.SpacebarCommits = true;
-            page.SaveSettingsToStorage();
+    });
+
+    /// <summary>
+    /// Each row is a set of commit characters; of '.', '(' and ';' only those in the set may
+    /// commit, whichever they are.
+    /// </summary>
+    [Theory]
+    [InlineData("(")]
+    [InlineData(";")]
+    [InlineData(".;")]
+    [InlineData(";(.")]
+    public void Only_the_saved_commit_characters_commit_a_completion(string characters) => TestIde.Run(package =>
+    {
+        var page = Page<IntelliSenseOptions.GeneralPage>(package);
+        using (new KeptSettings(page))
+        {
+            page.CommitCharacters = characters;
+            // ',' is in none of the sets, so it cannot be mistaken for the stored value.
+            SaveAndReload(page, () => page.CommitCharacters = ",");
+            Assert.Equal(characters, page.CommitCharacters);
+
+            var list = new PhpCompletionDeclarations(PhpLanguage.GetInstance(), new BaseSymbol[0], "ab", new TextSpan(), null);
+            var span = new TextSpan();
+            // A character that commits comes back itself, any other leaves the text "ab".
+            foreach (char typed in ".(;")
+                Assert.Equal(characters.Contains(typed) ? typed.ToString() : "ab", list.OnCommit(null, "ab", typed, -1, ref span));
+        }
+    });
+
+    [Fact]
+    public void Formatter_follows_the_wrapping_option_each_time_it_changes() => TestIde.Run(package =>
+    {
+        var page = Page<ReformatterOptions.WrappingPage>(package);
+        const string text = "<?php\nfunction g() { return 1; }\n";
+        const string broken = "<?php\nfunction g() {\n    return 1;\n}\n";
+        using (new KeptSettings(page))
+        {
+            // Nothing is saved in between, so the formatter must read the live page object; the
+            // second true shows that it does not hold on to an earlier value.
+            foreach (bool leave in new[] { true, false, true })
+            {
+                page.LeaveSingleLineBlock = leave;
+                Assert.Equal(leave ? text : broken, FormatTests.FormatDocument(text));
+            }
         }
     });
 
